The player's wait command should survive any argument a user types. Today a value such as "wait 1e300" or "wait NaN" ends the whole player with an unhandled exception, and a bare "wait" is passed on as if it were some other command. All of these should print the existing usage line and leave the loop running, because one mistyped duration should not cost the session.

The wait branch treats a successful double.TryParse as proof that the number is a usable duration, and that is the cause of the crash. NumberStyles.Float with the invariant culture accepts NaN, infinities and any magnitude a double can hold, while TimeSpan.FromSeconds throws an OverflowException outside its range and an ArgumentException for NaN. Nothing around the assignment to waitUntil catches either, so the exception leaves the frame loop. The second gap is in the branch condition: it requires parts.Length > 1, so a lone "wait" skips the branch that owns the usage message and drops into the general else.

With "wait 1e300", the present lines parse 1e300 successfully and then throw in FromSeconds. Under the new lines the value fails the range check and "usage: wait SECONDS" is printed. With "wait 1.5" at a frame time of 10 seconds, both versions set waitUntil to 11.5 seconds.

I could wrap the assignment in a try/catch, but that needs two exception types for something a comparison can decide beforehand. Clamping an enormous value to the longest possible wait would avoid the crash too, yet it would leave the player ignoring every later command for practically ever, which is a poor answer to a typo. Rejecting the value with the message the branch already has is more useful. I prefer to put the parsing and the range check in a small private helper that yields the end time, so the branch has a single failure path covering missing, unparsable and unrepresentable arguments.

The bound needs some care. Checking only against TimeSpan.MaxValue is not enough, because the sum with now can overflow even when FromSeconds succeeds: 922337203685 seconds fits on its own but no longer does once the clock passes about half a second. Limiting the magnitude to half the range leaves ample room for now and avoids rounding trouble near the maximum. It does refuse some waits that are accepted today, but only those beyond roughly 14,000 years. The comparison is written as a negated "less than or equal", since NaN makes every ordered comparison false and is therefore rejected without a separate test. Moderate negative numbers keep their present effect: the end time lies in the past, so there is no wait. Taking the absolute value means a huge negative number gets the usage line instead of an overflow.

On failure the helper sets the end time to now, which adds no delay. Tests should pin down that "wait", "wait abc", "wait NaN", "wait Infinity", "wait 1e300" and "wait -1e300" each print the usage line and that a following command still runs. They should also check that "wait 1.5" holds the next command back for one and a half seconds under a locale with a decimal comma, and that "wait -1" remains harmless.

@@ -48,15 +48,10 @@
                     {
                         break;
                     }
-                    if (parts[0] == "wait" && parts.Length > 1)
+                    if (parts[0] == "wait")
                     {
-                        // Invariant culture makes "wait 1.5" mean one and a half seconds on any
-                        // locale, counted from this frame's time.
-                        if (double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                        {
-                            waitUntil = now + TimeSpan.FromSeconds(seconds);
-                        }
-                        else
+                        // The wait is counted from this frame's time.
+                        if (parts.Length < 2 || !TryGetWaitEnd(parts[1], now, out waitUntil))
                         {
                             Console.WriteLine("usage: wait SECONDS");
                         }
@@ -76,5 +71,25 @@
                 Thread.Sleep(20);
             }
         }
+
+        // Works out when a wait that starts at now ends; false if text is no usable number of
+        // seconds. Invariant culture makes "wait 1.5" mean one and a half seconds on any locale.
+        private static bool TryGetWaitEnd(string text, TimeSpan now, out TimeSpan end)
+        {
+            end = now;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return false;
+            }
+            // The parse also accepts NaN, infinities and numbers beyond TimeSpan's range, and
+            // FromSeconds throws on all of them. Half the range leaves room to add now; NaN fails
+            // the comparison.
+            if (!(Math.Abs(seconds) <= TimeSpan.MaxValue.TotalSeconds / 2))
+            {
+                return false;
+            }
+            end = now + TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     }
 }
